The powerup value table on the character database is hard to edit safely in the Unity inspector. Entries are matched to powerups only by their position, and the values only by theirs, so a designer has to know the enum order and the level arithmetic by heart. An entry with no values looks as harmless as any other.

Each entry should appear under its powerup's name, each value should say which levels it covers, and an entry without values should stand out. The stored data and the values the game reads must stay as they are.

The powerup table is a public `List<PowerupValue>` on the database, and `PowerupValue` holds two Open Graph IDs and a list of floats. Neither list says anything about what a position means. The comment on `GetPowerupValueInternal` gives the rule: `powerupValues` must follow the order of `PowerupType`. That is a rule for whoever fills in the asset, yet today it lives only in a code comment that this person probably never opens.

The second level of the table has the same trouble with an extra twist. Levels 0 and 1 both map to index 0, and level 4 maps to index 3. Unity's stock list shows a bare position for each float, so the row at position 3 is really the value for level 4. Someone tuning level 3 can easily change the wrong number, and nothing on screen contradicts them.

There is also the rule at the end of the list. The comment on `GetValue` says that levels past the end reuse the last entry, so the final row is not just one level's value but the value for everything above it too. The same comment says the list needs at least one value. A freshly added entry can break that requirement silently, since an empty list is drawn like any other.

I treat this as a presentation problem and leave the data alone. The order, the index arithmetic and the reuse of the last value are all workable; what is missing is that the inspector states them. A property drawer for `PowerupValue` fits, because it changes how one entry is drawn wherever Unity shows the list and leaves the list itself, with its own size control, to Unity.

A tempting shortcut is a name string at the top of `PowerupValue`, since Unity uses such a field as the element's label. That would put a second copy of the powerup's identity into the saved asset, and the copy could disagree with the position that actually decides the lookup. Deriving the name from the position means the label follows the same key the game uses. A custom inspector for the whole database would also work, but it would take over the character entries and everything else on the component for the sake of one table.

The drawer gets the position from the property path. For the fourth entry the path is `powerupValues.Array.data[3]`, so I take the digits after the fixed prefix and ask `Enum.GetName` for that `PowerupType`. If the path does not have that shape, for instance because another script holds a `PowerupValue` in a field of a different name, the usual label stays. Guessing a powerup there would be worse than giving no name.

A position with no matching enum member is possible if somebody adds one entry too many. `Enum.GetName` returns null in that case, and the title becomes, for position 42 say, "Entry 42 (no such powerup)". The opposite mistake, a list that is too short, cannot be shown by something that draws one entry at a time. The tooltip on the list therefore states that there must be one entry per powerup in `PowerupType` order.

For the values, take an entry with four of them. At present their rows carry only positions 0 to 3. With the drawer they read "Level 0 and 1", "Level 2", "Level 3" and "Level 4 and up". That agrees with the comments: level 4 reaches index 3, and anything higher falls back to the last entry. With a single value there is no boundary to describe, so the one row reads "All Levels".

Now take an entry whose list is empty. Today it shows a size of zero and nothing else. In the new form the title ends in "(no values)", which is visible even while the entry is folded, and unfolding it shows a warning box that asks for at least one value. I only warn and do not insert a default number, because a made-up duration would look like a deliberate choice and would alter the asset merely by being looked at.

Replacing the stock drawing means I have to give back what it offered. The number of values must stay editable, so I draw the list's own `Array.size` property under the label "Level Count". I prefer that to a plain integer field, which could shrink the list halfway through typing a two-digit number and lose values. The floats and IDs go through `EditorGUI.PropertyField`, which brings undo and mixed-value display, and the title row sits between `BeginProperty` and `EndProperty` so that the element's context menu still works.

Height needs matching care. An unfolded entry has four fixed rows, namely the title, the two IDs and the count, followed either by one row per value or by the warning box. `GetPropertyHeight` has to add up exactly what `OnGUI` draws, or neighbouring entries overlap. An entry with four values therefore takes eight rows, and a folded one takes a single row. Unity can reuse one drawer instance for several list elements, so the class keeps no state of its own and reads the fold state from the property.

The editor types do not exist in a player build, so both the `UnityEditor` import and the drawer sit inside `UNITY_EDITOR` blocks. I nest the drawer in `CharacterDatabase` because it restates rules that live there, and I extend the comment on `GetPowerupValueInternal` to say that the two must be kept in step. The tooltips are ordinary runtime attributes and need no guard. The one on the dev ID says that `GetOpenGraphObjectId` returns the prod ID, so nobody edits the wrong field and wonders why nothing happens.

Nothing stored changes. `openGraphObjectIdDev`, `openGraphObjectIdProd`, `valuePerLevel` and `powerupValues` keep their names and types, so existing assets load as before. The game director and the character posing tool call `LoadSkins`, and the main menu's powerup level component holds a reference to the database; none of them touches the drawer. If the project already has a custom editor for this database, it will pick up the new look only if it draws the list through property fields, which still has to be checked.

The labels are what a test should pin down. For counts of one, two and four, every level should be looked up through the real index rule and compared with the row that claims to cover it; with two values that means "Level 0 and 1" and "Level 2 and up". The path parsing deserves the first entry, a two-digit position and a foreign path. The helpers are private, so an editor test would need them opened up a little, and until then a look at the inspector covers them, including an emptied list and a player build to confirm the guards.

@@ -5,10 +5,15 @@
  * configuration when it has them, else from the serialized lists, plus a bonus when the matching
  * special ability is active. The buy methods build a ShopItem from a price and run its Purchase
  * through FiberCtrl.Pool. On success they update the saved user settings, and then they call back.
+ * In the editor, PowerupValueDrawer labels the serialized powerup lists with powerup names and
+ * levels.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class CharacterDatabase : EntityDatabase<CharacterDefinition>
 {
@@ -19,14 +24,16 @@
     [Serializable]
     public class PowerupValue
     {
+        [Tooltip("Open Graph object ID for development. GetOpenGraphObjectId does not return this one.")]
         public string openGraphObjectIdDev;
+        [Tooltip("Open Graph object ID for production. This is the one GetOpenGraphObjectId returns.")]
         public string openGraphObjectIdProd;
 
         public List<float> valuePerLevel = new List<float>();
 
         /// <summary>
         /// Levels past the end reuse the last entry: with four values, level 9 reads index 3. The
-        /// list needs at least one value.
+        /// list needs at least one value, and the inspector shows a warning while it has none.
         /// </summary>
         public float GetValue(int level)
         {
@@ -54,6 +61,9 @@
         set;
 
     }
+
+    [Header("Fallback Powerup Values")]
+    [Tooltip("Read when the configuration has no value for a powerup and level. Needs one entry per powerup, in PowerupType order.")]
     public List<PowerupValue> powerupValues;
 
     /// <summary>
@@ -169,7 +179,8 @@
     /// <summary>
     /// Levels 0 and 1 both map to index 0, and level 4 maps to index 3, which is 6.6 in the default
     /// Magnet table. A configured table wins when it has that index; otherwise the serialized list
-    /// is read, so powerupValues must follow PowerupType's order.
+    /// is read, so powerupValues must follow PowerupType's order. PowerupValueDrawer turns the same
+    /// rules into inspector labels, so keep the two in step.
     /// </summary>
     float GetPowerupValueInternal(PowerupType powerup, Game game)
     {
@@ -319,4 +330,109 @@
                 callback(succeed);
         }), false);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws one PowerupValue under the name of the powerup it belongs to, with one row per value
+    /// that says which levels read it. Unity may reuse one drawer for several entries, so it keeps
+    /// no state.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(PowerupValue))]
+    class PowerupValueDrawer : PropertyDrawer
+    {
+        const string ElementPathPrefix = "powerupValues.Array.data[";
+        const string NoValuesMessage = "Add at least one value. Without any, reading this entry fails.";
+        const float RowSpacing = 2f;
+        const float MessageHeight = 40f;
+
+        static float RowHeight
+        {
+            get { return EditorGUIUtility.singleLineHeight + RowSpacing; }
+        }
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            if (!property.isExpanded)
+                return RowHeight;
+
+            // Title, two Open Graph IDs and the level count, then the values or the warning.
+            int valueCount = property.FindPropertyRelative("valuePerLevel").arraySize;
+            return RowHeight * 4 + (valueCount > 0 ? RowHeight * valueCount : MessageHeight);
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            SerializedProperty values = property.FindPropertyRelative("valuePerLevel");
+            Rect row = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+
+            GUIContent title = new GUIContent(GetTitle(property.propertyPath, values.arraySize, label.text));
+            title = EditorGUI.BeginProperty(row, title, property);
+            property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, title, true);
+            EditorGUI.EndProperty();
+            if (!property.isExpanded)
+                return;
+
+            EditorGUI.indentLevel++;
+            row.y += RowHeight;
+            EditorGUI.PropertyField(row, property.FindPropertyRelative("openGraphObjectIdDev"));
+            row.y += RowHeight;
+            EditorGUI.PropertyField(row, property.FindPropertyRelative("openGraphObjectIdProd"));
+            row.y += RowHeight;
+            // The list's own size property commits only a finished number, so typing loses no values.
+            EditorGUI.PropertyField(row, values.FindPropertyRelative("Array.size"), new GUIContent("Level Count", "Levels past the last value reuse it."));
+
+            for (int i = 0; i < values.arraySize; i++)
+            {
+                row.y += RowHeight;
+                EditorGUI.PropertyField(row, values.GetArrayElementAtIndex(i), new GUIContent(GetLevelLabel(i, values.arraySize)));
+            }
+
+            if (values.arraySize == 0)
+            {
+                row.y += RowHeight;
+                row.height = MessageHeight - RowSpacing;
+                EditorGUI.HelpBox(EditorGUI.IndentedRect(row), NoValuesMessage, MessageType.Warning);
+            }
+            EditorGUI.indentLevel--;
+        }
+
+        /// <summary>
+        /// Keeps the default title for a PowerupValue outside the powerupValues list, where the
+        /// position says nothing about the powerup.
+        /// </summary>
+        static string GetTitle(string propertyPath, int valueCount, string defaultTitle)
+        {
+            string title = defaultTitle;
+            int index;
+            if (TryGetPowerupIndex(propertyPath, out index))
+                title = Enum.GetName(typeof(PowerupType), (PowerupType)index) ?? "Entry " + index + " (no such powerup)";
+
+            return valueCount > 0 ? title : title + " (no values)";
+        }
+
+        static bool TryGetPowerupIndex(string propertyPath, out int index)
+        {
+            index = -1;
+            if (!propertyPath.StartsWith(ElementPathPrefix, StringComparison.Ordinal) || !propertyPath.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            int digitCount = propertyPath.Length - ElementPathPrefix.Length - 1;
+            return int.TryParse(propertyPath.Substring(ElementPathPrefix.Length, digitCount), out index);
+        }
+
+        /// <summary>
+        /// The first value serves levels 0 and 1, and the last one also serves all higher levels.
+        /// </summary>
+        static string GetLevelLabel(int index, int valueCount)
+        {
+            if (valueCount == 1)
+                return "All Levels";
+            if (index == 0)
+                return "Level 0 and 1";
+            if (index == valueCount - 1)
+                return "Level " + (index + 1) + " and up";
+            return "Level " + (index + 1);
+        }
+    }
+#endif
 }
